The emergency effects controller repeats the same steps in several methods: stopping a running effect loop, and showing or hiding all the side sparks. The copies have drifted. Selecting the end node forgets the big-spark loop once it is stopped, while starting from a load and stopping the effects do not, so a later deselect can take a dead loop for a live one and leave the big spark off. Each step should be written once and act the same everywhere, with deselecting able to bring the big spark back after a loaded start. Everything else should stay as it is.

Two small jobs are spelled out more than once here. Walking `sideSparks` and calling `SetActive` on each item appears in `StartEmergencyFX` with true and in `StopEmergencyFX` with false. Stopping the big-spark coroutine behind a null test appears three times: in the load branch of the start method, in the selected branch of `ToggleScreenLightingFX`, and in `StopEmergencyFX`, which also has the same pair for `spotLightFX`.

The copies for `sparkFX` do not agree. The selected branch stops the coroutine and then sets the handle to null, with a comment saying this is so that deselecting can start a fresh loop. The load branch and `StopEmergencyFX` stop the coroutine and keep the handle. A Unity `Coroutine` reference does not become null when it is stopped, so after either of those the field still looks as if a loop were alive. That is the real cost of the duplication: a rule that deselecting depends on is kept in one place out of three.

The load branch also hides `sideSparks[0]` and stops the big spark, and its own comment says this is the state reached when `EndNode` is selected. So it is a hand-written copy of the selected branch, minus the clearing. The simplest fix is to have it call `ToggleScreenLightingFX(true, EndNode)`. I considered a further method holding the paused state, called by both, but the handler already is that method, and another layer would only forward a bool. The order is kept as well: all side sparks are shown first, then the first one is hidden.

For stopping, I want a single helper that takes the handle by `ref`, stops the coroutine if there is one and sets the field to null. Passing by `ref` matters, because a plain parameter would clear only a local copy and bring the mismatch back. It serves `sparkFX` and `spotLightFX` alike. The side sparks get a helper that takes the wanted state. I leave the lines that launch the two coroutines alone; putting a guard around them would change what repeated starts do, which is a separate question.

Take a start, then `StopEmergencyFX()`, then `StartEmergencyFX(true)`, then a deselect of the end node with no select before it. Under the present lines the stop leaves `sparkFX` holding the old coroutine, the load branch stops it again and still keeps it, and the deselect finds a non-null handle, so no new big spark begins. Under the new lines the handle is already null after the stop, the load path has nothing left to stop, and the deselect starts the loop. Calling `StartEmergencyFX(true)` over a running big spark ends the same way: stale handle today, null afterwards.

Now take a load where `sparkFX` is null when the branch is reached. Today the first side spark is hidden and the null test skips the stop; the new path hides the same spark and the helper returns at once. Nothing differs there. `EmergencyEndPuzzle` calls `StartEmergencyFX(false)`, which never enters the load branch, so it gets the same sparks and loops as before. The signature and its default do not move.

In `StopEmergencyFX` the order has to hold: both loops stop before `intensityGlobal` goes back to `startIntensity`, then the side sparks are hidden, then the handler is unsubscribed. Clearing `spotLightFX` is new but harmless, since its null test there is only a guard for stopping. A second stop in a row now skips `StopCoroutine` for both handles instead of passing it coroutines that have already ended.

A play-mode test should pin down the sequence above: after start, stop, loaded start and deselect, the big spark runs again. It should also check that a loaded start leaves only the first side spark hidden, that a select followed by a deselect still resumes the big spark, and that stopping hides every side spark and restores the beam intensity.

@@ -46,18 +46,11 @@
         sparkFX = StartCoroutine(BigSpark());
 
         spotLightFX = StartCoroutine(BlinkSpotLight());
-        foreach (GameObject item in sideSparks)
-        {
-            item.SetActive(true);
-        }
-        // On load, the first side spark stays hidden and any BigSpark from an earlier call is
-        // stopped, the same state as when EndNode is selected.
-        if (fromLoad) 
-        {
-            sideSparks[0].SetActive(false);
-            if (sparkFX != null)
-                StopCoroutine(sparkFX);
-        }
+        SetSideSparks(true);
+        // On load, begin in the state that selecting EndNode gives: the first side spark hidden
+        // and any BigSpark from an earlier call stopped.
+        if (fromLoad)
+            ToggleScreenLightingFX(true, EndNode);
     }
 
     void ToggleScreenLightingFX(bool selected, CameraNode node)
@@ -65,18 +58,31 @@
         if (selected)
         {
             sideSparks[0].SetActive(false); //only one of two so the other works with TV
-            if (sparkFX != null)
-            {
-                StopCoroutine(sparkFX);
-                // Cleared so that deselecting can start a fresh loop.
-                sparkFX = null;
-            }
+            StopLoop(ref sparkFX);
         }
         else
         {
             sideSparks[0].SetActive(true);
             if (sparkFX == null)
                 sparkFX = StartCoroutine(BigSpark());
+        }
+    }
+
+    // Also clears the handle: deselecting EndNode starts a fresh BigSpark only when it is null.
+    void StopLoop(ref Coroutine loop)
+    {
+        if (loop == null)
+            return;
+
+        StopCoroutine(loop);
+        loop = null;
+    }
+
+    void SetSideSparks(bool active)
+    {
+        foreach (GameObject item in sideSparks)
+        {
+            item.SetActive(active);
         }
     }
 
@@ -116,16 +122,11 @@
 
     public void StopEmergencyFX()
     {
-        if (sparkFX != null)
-        StopCoroutine(sparkFX);
-        if (spotLightFX != null)
-        StopCoroutine(spotLightFX);
+        StopLoop(ref sparkFX);
+        StopLoop(ref spotLightFX);
 
         lightBeam.intensityGlobal = startIntensity;
-        foreach (GameObject item in sideSparks)
-        {
-            item.SetActive(false);
-        }
+        SetSideSparks(false);
 
         EndNode.onNodeSelected -= ToggleScreenLightingFX;
     }
